The example prints a data-block byte range by sending one read request that holds both the whole byte range and a single bit. It negotiates a PDU length first, but then ignores it. Any length whose reply does not fit in one PDU therefore cannot be read, and the tool is useless for larger blocks. The byte range should be read in as many requests as the negotiated PDU length allows. If the controller refuses part of the range, the tool should report that refusal. The printed lines should keep their present form.

Main asks the controller for a PDU length of 480 and prints what comes back in negotiate.Params.PduLength. After that the value is dropped. The later ReadRequest carries two DataItems: a Byte item of `length` bytes starting at `start`, and a Bit item at `start * 8`. Both go in one exchange. The `length` argument is a ushort taken straight from the command line, so it can be as large as 65535. A read reply has to fit inside the negotiated PDU, so anything beyond a few hundred bytes cannot come back in one piece. The controller probably refuses such an item with an error code, or the reply does not parse. Either way the user sees no data for exactly the case where a tool like this is most useful.

The fix belongs in this file because only this file knows both the negotiated length and the range the user asked for. I want the byte range read in pieces. Each piece is small enough that its reply, including headers, fits the PDU. I keep the PDU length from the negotiate reply in a local, `pduLength`, and pass it to a new public helper, `ReadDbBytes`. The helper loops over the range and returns the bytes it collected. It also returns the result code of the last chunk through an out parameter, so Main can still print a ResultCode in front of the hex, as it does now.

For the size of a piece I use a private constant, `ReadResponseOverhead`, of 18. That is the part of a one-item read reply that is not data: the 12-byte acknowledge header, the 2-byte read parameter and the 4-byte item header. A chunk is then `pduLength - ReadResponseOverhead` bytes. If a controller ever offered a PDU that small, the difference could drop to zero, which would make the loop spin forever. Math.Max(1, ...) rules that out. It is a floor, not a promise that such a PDU works.

I also considered keeping the byte item and the bit item in one request and only capping the byte length. That would make every chunk but the first differ in shape from the first. The bit's reply would eat into the space for bytes, and the arithmetic would get muddier for no gain. So the bit goes into its own small request after the bytes are read. The output keeps its order: the byte line first, then the bit line. Both lines keep the texts they print today, and the bit line still uses `(ResultCode)` on the item's ReturnCode and Convert.ToHexString on its Data.

The helper follows the same pattern ListBlocksOfType already uses. That method takes an IIsoSender, keeps sending until the reply says there is nothing more, and returns a collection. ListBlocksOfType is called elsewhere in the program with a sender and a BlockType, and I leave it untouched. The new helper is public and static in the same way, so a test can drive it with a fake sender, just as the block listing is driven.

On errors, the helper stops at the first chunk whose ReturnCode is not ResultCode.OK. It sets `code` to that value and returns the bytes gathered before it. Going on after a refusal would mostly repeat the same refusal for later offsets. It would also hide where the range went bad. Main prints that code in front of whatever hex it got, so a refused third chunk shows as the error code followed by the bytes of the first two chunks. When every chunk succeeds, `code` ends as OK.

Take pduLength 480, start 0 and length 1000 as an example. Today one request asks for 1000 bytes in a single item next to a bit item, and it cannot succeed within a 480-byte PDU. With the new code a chunk is 480 − 18 = 462 bytes, so the range goes out as three requests. They start at 0, 462 and 924, with lengths 462, 462 and 76. A fourth request reads the bit at 0. With length 100 the range fits in one chunk, so there is one byte request of 100 bytes and then one bit request. The printed lines look the same as today, except that they now come from two exchanges instead of one.

One edge case changes on purpose. With length 0, today's code sends a Byte item of length 0 and prints whatever the controller answers. The new loop sends nothing for the bytes, reports OK and prints an empty hex string. That seems the honest answer to a request for no bytes, and the bit read still happens as before. Each chunk's length is at most `length - offset`, so its cast to ushort cannot overflow. Each chunk starts at `start + offset` in the same int space that Start already uses.

The class summary says it runs each exchange once, and that is no longer true of the read. I rewrite it to say that the byte range is read in as many requests as the negotiated PDU needs, and that `length` may exceed what one reply carries. The argument list in it stays as it is.

A test should pin down three things with a fake IIsoSender that records each ReadRequest. First, for pduLength 480 and length 1000, it should see three byte requests with the starts and lengths above, and get back 1000 bytes in order. Second, when the fake returns a non-OK ReturnCode on the second chunk, the helper should send no third request, report that code, and return only the first chunk's 462 bytes. Third, a length of 0 should produce no request at all, code OK and an empty array.

@@ -12,11 +12,18 @@
 namespace Telvelin.PLC.Driver.Simenss.Example
 {
     /// <summary>
-    /// Runs each exchange of the library once against a controller and prints one fact a line.
-    /// Arguments: host port db start length.
+    /// Runs each exchange of the library against a controller and prints one fact a line.
+    /// Arguments: host port db start length. The byte range is read in as many requests as the
+    /// negotiated PDU length needs, so length may exceed what one reply can carry.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Bytes of a one-item read reply that are not data: the acknowledge header,
+        /// the read parameter and the item header.
+        /// </summary>
+        private const int ReadResponseOverhead = 18;
+
         public static int Main(string[] args)
         {
             if (args.Length != 5)
@@ -35,6 +42,7 @@
 
             var negotiate = sender.Send<NegotiateRequest, NegotiateResponse>(new NegotiateRequest { PduRequestLength = 480 });
             Console.WriteLine("PDU length: " + negotiate.Params.PduLength);
+            var pduLength = (int)negotiate.Params.PduLength;
 
             var blocks = sender.Send<ListBlocksRequest, ListBlocksResponse>(new ListBlocksRequest());
             foreach (var item in blocks.Data.Items)
@@ -52,18 +60,18 @@
                                   ", MC7 length " + info.Data.Mc7Len + ", load memory " + info.Data.LenLoadMem +
                                   ", code date " + info.Data.CodeDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
 
-            var read = sender.Send<ReadRequest, ReadResponse>(new ReadRequest
+            var bytes = ReadDbBytes(sender, db, start, length, pduLength, out var bytesCode);
+            var bit = sender.Send<ReadRequest, ReadResponse>(new ReadRequest
             {
                 ListItems = new List<DataItem>
                 {
-                    new DataItem { AreaType = AreaType.DB, DataType = DataType.Byte, Db = db, Start = start, Length = length },
                     new DataItem { AreaType = AreaType.DB, DataType = DataType.Bit, Db = db, Start = start * 8, Length = 1 }
                 }
             });
             Console.WriteLine("DB" + db + " bytes " + start + ".." + (start + length - 1) + ": " +
-                              (ResultCode)read.DataItems[0].ReturnCode + " " + Convert.ToHexString(read.DataItems[0].Data));
+                              bytesCode + " " + Convert.ToHexString(bytes));
             Console.WriteLine("DB" + db + " bit " + start + ".0: " +
-                              (ResultCode)read.DataItems[1].ReturnCode + " " + Convert.ToHexString(read.DataItems[1].Data));
+                              (ResultCode)bit.DataItems[0].ReturnCode + " " + Convert.ToHexString(bit.DataItems[0].Data));
 
             sender.Stop();
             return 0;
@@ -88,5 +96,37 @@
                 request.Seq = response.Params.Seq;
             }
         }
+
+        /// <summary>
+        /// Reads length bytes of a data block from start, split into requests whose replies fit
+        /// in pduLength. Stops at the first chunk the controller refuses and reports its code;
+        /// the bytes returned are those read before it. A length of 0 sends nothing and reports OK.
+        /// </summary>
+        public static byte[] ReadDbBytes(IIsoSender sender, ushort db, int start, ushort length, int pduLength,
+            out ResultCode code)
+        {
+            var chunk = Math.Max(1, pduLength - ReadResponseOverhead);
+            var bytes = new List<byte>(length);
+            code = ResultCode.OK;
+            var offset = 0;
+            while (offset < length)
+            {
+                var count = (ushort)Math.Min(chunk, length - offset);
+                var response = sender.Send<ReadRequest, ReadResponse>(new ReadRequest
+                {
+                    ListItems = new List<DataItem>
+                    {
+                        new DataItem { AreaType = AreaType.DB, DataType = DataType.Byte, Db = db, Start = start + offset, Length = count }
+                    }
+                });
+                var item = response.DataItems[0];
+                code = (ResultCode)item.ReturnCode;
+                if (code != ResultCode.OK)
+                    return bytes.ToArray();
+                bytes.AddRange(item.Data);
+                offset += count;
+            }
+            return bytes.ToArray();
+        }
     }
 }
